A ContentLibraryException offers one text to show. When it is raised for a known code such as Forbidden with no message, or when a caller supplies its own message, what the underlying exception said is missing from that text, and anyone who wants it has to walk the inner exceptions by hand. Please let callers ask the exception for the text of its cause, without repeats of what the message already says, and also starting from an exception that directly wraps ours, as is possible for the error code. Existing messages and codes must stay as they are.

The three-argument constructor settles the text with `message ?? GetErrorMessage(error, innerException)`. So there is exactly one string, and it comes either from the caller or from `GetErrorMessage`. In the second case a recognised code such as `Forbidden` returns its resource text at once, and the walk over the inner exceptions is reached only when no known code matched. Either way the message of the cause may never appear in `Message`, although the exception object still holds the cause.

That is reasonable for a headline, since a fixed, readable text is better than a raw server message. It is less good for someone trying to find out why an operation was refused. Some operations in the sidebar hand `e.Message` to a dialog, and at that point the more specific text is lost unless the calling code loops over `InnerException` itself. The class already has that loop, but only as a private fallback for picking the message.

Take an exception built with `ContentLibraryError.Forbidden`, a null message and an inner exception saying "List is read-only". Under the present lines `Message` is `ErrorMessages.Error_Forbidden`, and nothing on the class returns "List is read-only". With the new lines `Message` is still `ErrorMessages.Error_Forbidden`, and `getDetailMessage()` returns "List is read-only". The same holds for a caller's own message: "Upload failed" over an inner "Connection closed" keeps "Upload failed" as its message and gives "Connection closed" as the detail.

The tempting shortcut is to append the cause to the text in `GetErrorMessage` or in `Message`. I rule that out, because every place that displays or compares the message would suddenly get a different string, and a raw technical text would land in dialogs that were written for the short one. A separate accessor leaves the decision to each caller. I name it `getDetailMessage`, in the lower-case style of `getErrorCode`, which sits right beside it.

The walk itself should exist once. I move it into `FindInnerMessage`, which takes the inner exception and a text that is already shown, and returns the first non-empty message that differs from that text, or null. `GetErrorMessage` passes null for the shown text. A message that passes `NotEmpty` should never be null, so the comparison excludes nothing there and the fallback picks the same message as the present loop. When nothing is found it still falls through to `Error_Unknown`.

Skipping a repeated text matters more than it first seems. If the code is not a known one and no message is given, `Message` is itself taken from the chain. With an inner message "Timeout" and nothing deeper, the headline is "Timeout", and returning "Timeout" again as a detail would only make a dialog repeat itself, so the method returns null. If the inner exception in turn wraps one saying "Socket reset", the walk passes over "Timeout" and returns "Socket reset". The same happens when one library exception wraps another that carries the same fixed text: the walk continues to whatever lies beneath. I compare for plain equality and do not test whether one text contains the other, because a short inner message could match part of a longer headline by accident.

I compute the detail when it is asked for and do not store it in the constructor. With an explicit message the constructor does not read any inner message today, and I see no reason to make every throw do so. Reading it late also means the comparison uses the `Message` property, so a derived class that overrides it is compared by the text it really presents. `JobCanceledException` and `UIFormattedException` derive from this class and inherit the accessor; I still want to check that neither already has a member of that name, which is probably not the case.

The static `getErrorCode(Exception)` accepts either one of our exceptions or something that directly wraps one, and the uploader relies on this when it checks for `PendingForApproval`. A caller holding such a wrapper should get the detail as easily as the code, so there is a static `getDetailMessage(Exception)` too. Both must agree on which exception they read from, or a dialog could show the code of one with the detail of another. The choice therefore goes into `FindLibraryException`, which both use.

That helper keeps the present rule of looking one level down, and the comment about deeper nesting moves with it. Searching further would make `getErrorCode` return a code where it returns null today, which changes the branches callers take and is a different question. A null argument also behaves as before, because the expression is the same one.

The comments need some care as well. The opening description, the text on the `innerException` parameter and the summary of `Message` should say where the cause can be read, since someone looking at `Message` is the very person who needs to know that it is not the whole story. The accessor's own summary has to say that null means there is nothing to add, so that callers test for it before composing a dialog text.

Tests should pin down the Forbidden case with both values, an explicit message over a different inner one, the "Timeout" case with null and then with "Socket reset" below it, and an exception without any inner one, where the detail is null. For the static form, one case passes a plain wrapper around a library exception and expects that exception's detail, and one passes an unrelated exception and expects null. A last pair should hold the fallback steady: an unknown code with an empty inner message above a non-empty one yields the deeper text as `Message`, and with no usable text yields `Error_Unknown`.

@@ -4,7 +4,9 @@
  * ContentLibraryError.getError on the inner exception. When no message is given, one is picked
  * from the ErrorMessages resources by code, else from the first non-empty message in the
  * inner-exception chain, else a generic unknown text. The static getErrorCode reads the code back
- * from an exception or its direct inner exception.
+ * from an exception or its direct inner exception. Message holds a single text; getDetailMessage
+ * gives the first different text from the inner-exception chain, so that a fixed resource text or
+ * a caller's own message does not hide what the cause said.
  */
 using System;
 using com.daltedor.contentlibrary.Properties;
@@ -39,14 +41,16 @@
         /// </summary>
         /// <param name="error">the ContentLibraryError to be thrown</param>
         /// <param name="message">message to be displayed</param>
-        /// <param name="innerException">the exception that caused the current exception</param>
+        /// <param name="innerException">the exception that caused the current exception; its text
+        /// can be read with getDetailMessage when the message does not already show it</param>
         public ContentLibraryException(ContentLibraryError error, string message, Exception innerException) : base ((message ?? GetErrorMessage(error, innerException)), innerException)
         {
             _error = error;
         }        
 
         /// <summary>
-        /// returns the exception message 
+        /// returns the exception message; what the cause said, if it is something else, is
+        /// returned by getDetailMessage
         /// </summary>
         public override string Message
         {
@@ -75,9 +79,9 @@
                 return ErrorMessages.Error_Forbidden;
             
             //if none of the known errors was detected, print inner exception if there is one
-            for (Exception ex = innerException; ex != null; ex = ex.InnerException)
-                if(com.daltedor.utils.CultureUtils.NotEmpty(ex.Message))
-                    return ex.Message;
+            string innerMessage = FindInnerMessage(innerException, null);
+            if (innerMessage != null)
+                return innerMessage;
 
             //fall back
             return ErrorMessages.Error_Unknown;
@@ -88,12 +92,52 @@
             return _error;
         }
 
+        /// <summary>
+        /// returns the first text in the inner-exception chain that Message does not already show,
+        /// or null if the chain has nothing to add
+        /// </summary>
+        public string getDetailMessage()
+        {
+            return FindInnerMessage(InnerException, Message);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty message in the chain that differs from shownMessage, or
+        /// null. Pass null as shownMessage to accept any non-empty message.
+        /// </summary>
+        private static string FindInnerMessage(Exception innerException, string shownMessage)
+        {
+            for (Exception ex = innerException; ex != null; ex = ex.InnerException)
+            {
+                string text = ex.Message;
+                if (com.daltedor.utils.CultureUtils.NotEmpty(text) && text != shownMessage)
+                    return text;
+            }
+
+            return null;
+        }
+
         public static ContentLibraryError getErrorCode(Exception ex)
+        {
+            ContentLibraryException libExc = FindLibraryException(ex);
+            return libExc != null ? libExc.getErrorCode() : null;
+        }
+
+        /// <summary>
+        /// returns the detail message of the exception that getErrorCode takes its code from, or
+        /// null if there is no such exception or it has nothing to add to its message
+        /// </summary>
+        public static string getDetailMessage(Exception ex)
+        {
+            ContentLibraryException libExc = FindLibraryException(ex);
+            return libExc != null ? libExc.getDetailMessage() : null;
+        }
+
+        private static ContentLibraryException FindLibraryException(Exception ex)
         {
             // Looks only one level down, so a ContentLibraryException nested two levels deep is
             // not found and null is returned.
-            ContentLibraryException libExc = ex is ContentLibraryException ? (ContentLibraryException)ex : ex.InnerException as ContentLibraryException;
-            return libExc != null ? libExc.getErrorCode() : null;
+            return ex is ContentLibraryException ? (ContentLibraryException)ex : ex.InnerException as ContentLibraryException;
         }
     }    
 }
